The feature geometry helpers can give the centre and the unsigned area of a ring, but nothing tells which way a ring runs. For OSM multipolygons and coastlines the winding direction matters: outer and inner rings, and land against water, are told apart by it. Today the sign is computed while finding the centre and then thrown away, and the area is reduced to its absolute value. Callers should be able to ask whether a ring runs clockwise or counter-clockwise. A ring with no area (too few points, or collinear points) should count as neither.

The helper class works out three things from a ring of points: the point list built from node IDs, the area-weighted centroid, and the spherical area in square metres. `RingCenter` already runs the shoelace sum. For each edge it adds `(x0 * y1) - (x1 * y0)` into `doubleArea`, which is twice the signed planar area. The sign of that sum is the ring's winding direction, but it is only used to scale the centroid and then dropped. `RingArea` wraps `GeometryUtils.SphericalPolygonArea` in `Math.Abs`, so the sign goes there too. A caller that needs orientation, for example to tell an outer ring from a hole or to check which side of a coastline is land, has to write its own loop.

I want two public queries, `IsRingClockwise` and `IsRingCounterClockwise`. Both take the same `IPointD2List` the other ring helpers take. They sit on top of one private helper that returns the sign of the doubled planar area: 1 for counter-clockwise, -1 for clockwise, 0 for degenerate. Two booleans read more plainly at call sites than a raw integer. A degenerate ring has no direction, so both queries answer false for it, rather than one of them quietly claiming it.

I could also take the sign from `SphericalPolygonArea` before the `Math.Abs`. I don't know that function's sign convention, though, and I would be tying orientation to it without checking. The planar shoelace is what `RingCenter` already trusts, it needs no trigonometry, and for rings that don't wrap around the antimeridian it gives the same winding as the spherical one. I also considered making `RingCenter` return the sign through an out parameter. That would change a signature that two feature classes use as a plain property getter, so a separate small loop is the cleaner route.

Degeneracy should be decided the same way in both places. `RingCenter` falls back to the bounds centre when `count < 3` or when `Math.Abs(doubleArea) < 1e-18`. I'll lift that literal into a private constant, `DegenerateDoubleArea`, and use it in `RingCenter` and in the new helper. A ring that gets a bounds-centre fallback will then also be reported as having no orientation. `RingCenter`'s result doesn't change, because the threshold value is the same.

In the helper I check `count < 3` before the loop. That avoids `% count` with a count of zero. It also makes two-point or one-point lists return 0 straight away, even if their shoelace sum happened to be non-zero; with two points it can't be, since the two edges cancel. After the loop, a sum below the threshold returns 0, and otherwise `Math.Sign(doubleArea)` gives the int directly.

The direction words assume Y grows upwards. That holds for latitude, and probably for these node coordinates, since the points come straight from `node.X` and `node.Y` and are also fed to the spherical area. I'll say so in the summaries, so nobody reads "clockwise" in screen coordinates where Y grows downwards.

Closed and open rings both work. OSM rings usually repeat the first node at the end, and the edge from that repeated node back to the first one adds a zero cross term. Take the square (0,0), (1,0), (1,1), (0,1). The terms are 0, 1, 1, 0, giving a doubled area of 2, so `IsRingCounterClockwise` is true and `IsRingClockwise` false. Appending (0,0) again adds two zero terms and the sum stays 2. Reversing the order to (0,1), (1,1), (1,0), (0,0) gives -2, so the answers swap. Today none of these inputs can be asked about at all. `RingArea` returns the same positive value for both orders and `RingCenter` returns (0.5, 0.5) for both.

A ring of collinear points such as (0,0), (1,1), (2,2) has every cross term 0. The helper returns 0 and both queries are false, matching `RingCenter`'s bounds-centre fallback for the same input. One known limit: a ring that crosses the antimeridian has its longitudes jump by about 360. The planar sum can then report the wrong direction. That is already true of `RingCenter`, and it is out of scope here.

Tests should cover these cases. A counter-clockwise square and its reverse give opposite answers. Open and closed forms of the same ring agree. Empty, one-point, two-point and collinear lists give false for both queries. And `RingCenter` still returns the same points for a non-degenerate ring and for a degenerate one now that the threshold is a named constant. The class summary also needs to mention orientation, since it currently lists only point lists and the ring centre.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Geometry shared by the OSM feature elements: building point lists from node IDs and the
-    /// center point of a ring.
+    /// center point, area and orientation of a ring.
     /// </summary>
     internal static class FeatureGeometry
     {
@@ -14,6 +14,11 @@
         /// The Earth radius used for areas, in metres.
         /// </summary>
         public const double EarthRadius = 6371000.0;
+
+        /// <summary>
+        /// The smallest absolute doubled planar area for which a ring is not taken as degenerate.
+        /// </summary>
+        private const double DegenerateDoubleArea = 1e-18;
 
         /// <summary>
         /// Builds the points of the nodes, skipping the nodes the data source does not have.
@@ -57,7 +62,7 @@
                 cy += (y0 + y1) * cross;
             }
 
-            if (count < 3 || Math.Abs(doubleArea) < 1e-18)
+            if (count < 3 || Math.Abs(doubleArea) < DegenerateDoubleArea)
             {
                 return new Bounds2(points).Center;
             }
@@ -72,5 +77,52 @@
         {
             return Math.Abs(GeometryUtils.SphericalPolygonArea(EarthRadius, points));
         }
+
+        /// <summary>
+        /// Whether the ring runs clockwise (with Y growing upwards, as latitude does); false for a
+        /// degenerate ring.
+        /// </summary>
+        public static bool IsRingClockwise(IPointD2List points)
+        {
+            return RingOrientation(points) < 0;
+        }
+
+        /// <summary>
+        /// Whether the ring runs counter-clockwise (with Y growing upwards, as latitude does); false
+        /// for a degenerate ring.
+        /// </summary>
+        public static bool IsRingCounterClockwise(IPointD2List points)
+        {
+            return RingOrientation(points) > 0;
+        }
+
+        /// <summary>
+        /// The sign of the planar signed area of the ring: 1 for counter-clockwise, -1 for clockwise
+        /// and 0 for a degenerate ring (fewer than three points or no area).
+        /// </summary>
+        private static int RingOrientation(IPointD2List points)
+        {
+            int count = points.PointsCount;
+            if (count < 3)
+            {
+                return 0;
+            }
+
+            double doubleArea = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double x0, y0, x1, y1;
+                points.GetPoint(i, out x0, out y0);
+                points.GetPoint((i + 1) % count, out x1, out y1);
+                doubleArea += (x0 * y1) - (x1 * y0);
+            }
+
+            if (Math.Abs(doubleArea) < DegenerateDoubleArea)
+            {
+                return 0;
+            }
+
+            return Math.Sign(doubleArea);
+        }
     }
 }
